Each time a StepperItem prepares its Closed notification, it sets up a watcher on IsActive, even when the template's InactiveCompleted storyboard takes over that role and the watcher is thrown away unused. With animated templates, every step pays for this for nothing. Steps should only bear that setup cost when the watcher is really used, and Closed must keep firing exactly when it does today.

BuildObservables starts by unconditionally assigning _closedObservable a WhenAny chain over IsActive, filtered to false values. WhenAny takes its property selector as an expression tree, and the compiler emits code that allocates that tree anew on every call; ReactiveUI then has to analyse it and wrap it in operators. The method probably runs once per template application for each step, so the cost grows with the number of steps and with every re-template.

The waste comes from ordering. The fallback is built before the storyboards are looked at. The existing comment says that with both storyboards present Closed fires after either one completes, which means the IsActive source plays no part there. The code between my two places presumably overwrites the field when InactiveCompleted has a storyboard, and I should confirm that as I go. I want to start from null and create the fallback only where something still needs it. Caching a single chain in a field would also spare repeated work, but it would still build the chain once for items that never use it, and it adds state to look after. A small ObserveDeactivation method keeps the chain in one place while giving it two call sites.

The delicate part is the merge. Today it tests _closedObservable for null and would use the InactivePending source alone in that case, but the field is always filled at the top, so that branch never applies. Once the field starts as null, leaving the conditional as it stands would silently drop the IsActive source for a template with only an InactivePending storyboard. The merge therefore has to use the fallback when nothing has been assigned yet, with the same argument order as now. After the template inspection, a final null-coalescing assignment covers templates with neither storyboard, and also a visual child that is not a FrameworkElement.

Take a template with storyboards on both inactive states: at present one WhenAny chain is created and discarded, and the result merges the two completion sources. Afterwards no chain is created and the merge has the same two inputs. With a storyboard on InactivePending only, one chain is created both before and after, merged with the completion source, so Closed can still fire for both. With no storyboards, one chain is created either way and becomes the whole source.

The parent stepper sets IsActive to false on a completing step and listens to that step's Closed event, so the timing of Closed matters more than the saving. Tests should pin down all four storyboard combinations: which events raise Closed, and how often. The InactivePending-only case deserves the closest look, because it is the one a careless null start would break. Applying a second template is also worth covering, since the field is now cleared first and must always end up assigned again.

@@ -139,12 +139,9 @@
 
         private void BuildObservables()
         {
-            // Fallback source: WhenAny reports IsActive values and the filter keeps only false
-            // ones, so Closed follows deactivation directly.
-            _closedObservable = this
-                .WhenAny(x => x.IsActive, x => x.Value)
-                .Where(v => !v)
-                .Select(_ => Unit.Default);
+            // Start empty: the IsActive fallback is costly to set up, so it is only created further
+            // down when no InactiveCompleted storyboard takes its place.
+            _closedObservable = null;
 
             // The visual state groups are declared on the template root, which is the control's
             // single visual child.
@@ -180,11 +177,25 @@
                     // With both storyboards present, Closed fires after either one completes. If
                     // only InactivePending has a storyboard, it is merged with the IsActive
                     // fallback and Closed can fire for both.
-                    _closedObservable = _closedObservable == null
-                        ? o
-                        : Observable.Merge(_closedObservable, o);
+                    _closedObservable = Observable.Merge(_closedObservable ?? ObserveDeactivation(), o);
                 }
             }
+
+            // No storyboard supplied a source, so Closed follows IsActive alone.
+            _closedObservable ??= ObserveDeactivation();
+        }
+
+        /// <summary>
+        /// Fallback source: WhenAny reports IsActive values and the filter keeps only false ones,
+        /// so Closed follows deactivation directly. Every call builds and analyses a new expression
+        /// tree, so call it only when the result is going to be used.
+        /// </summary>
+        private IObservable<Unit> ObserveDeactivation()
+        {
+            return this
+                .WhenAny(x => x.IsActive, x => x.Value)
+                .Where(v => !v)
+                .Select(_ => Unit.Default);
         }
 
         /// <summary>
